When the level scene is not set up the way the manager expects, it fails with bare null reference errors that do not say which object is wrong. A missing spawn point, level object, canvas, star image or next-level button gives no useful message. Some of these failures repeat every frame. At the level 24 finish, a failure also means the ad is requested again on every frame. An out-of-range saved level gives no message at all. Each of these cases should log an error that names the object or value at fault. A broken scene should stop cleanly instead of throwing on every frame.

The manager finds nearly everything it touches by name with GameObject.Find. It looks up the car, the four canvases, the star image, the timer, the two control inputs, 24 level objects, the finish, a spawn point and, at the very end, the next-level button. It never checks any of these lookups. When a name is misspelled in the scene, or the object is inactive when Start runs, Find returns null. The failure then surfaces later as a NullReferenceException on some unrelated line, such as carposition.transform or levels[i].SetActive. The message names neither the object nor the reason it was needed. For a class whose job is to tie a hand-built scene together, that is the weakest spot.

The spawn point lookup shows how bad this gets. current_level comes from PlayerPrefs.GetInt("current_level"), which yields 0 when nothing was saved. initialize_levels then hides all 24 level objects and falls through the switch with nothing shown. initialize_car_position keeps 0, because its while loop only reduces values above 6. It searches for "carposition0", gets null and throws on carposition.transform.position. That throw happens in the middle of Start, so select_canvas(0), set_controls and the ad setup never run. Unity normally keeps calling Update after a failed Start, so Update probably throws too on each frame. With ads not removed, ad is still null when isInterstitialReady is called. None of this says the real cause, which is a level of 0.

The end of a level has a more damaging version of this. In the level-clear branch, the star block calls lev_star.GetComponent<RawImage>().texture before it saves anything. If that component is missing, the throw comes before PlayerPrefs.SetInt for the stars, so the result is never stored. The same branch also runs again on the next frame, because level_unlocked_check is only set at the bottom. For level 24, GameObject.Find("next_level").SetActive(false) throws when the button is missing or inactive. The stars are saved by then, but level_unlocked_check = true is never reached. On every later frame the condition "remove_ads == 10 || level_unlocked_check" is false, so ad.showInterstitial() is called again, frame after frame. A missing button should not cause that.

I want one small lookup helper in the manager. It calls GameObject.Find, and on null it logs an error with the object name, a short description of what the level uses it for, and a reminder that the object must exist and be active. It also clears a scene-ready flag. I prefer this to checking each field for null at its point of use. Those uses are spread over every frame of Update, so per-use checks would either spam the log or need extra state in many places. Reporting each object once, where it is looked up, gives one clear message per missing object.

Start resets the flag to true before its first lookup and then uses the helper for every object it finds today. engine_sound needs one extra check, because the AudioSource component can be missing even when the object exists. After the lookups, if anything is missing, Start logs a summary line pointing at the errors above and sets enabled to false. It then returns before get_levels_status. A second check follows initialize_levels and initialize_car_position, because those do their own lookups. I disable the component rather than let it run with holes, because several of these fields, such as player_car, finish and timer_text, are dereferenced each frame. A disabled manager stops Update, so the Console is left with a handful of precise errors instead of a flood of identical ones. The field assignments for gamestarted, level_unlocked_check and time stay after the engine_sound lookup and before the other lookups, exactly as they are now.

initialize_levels keeps its loop over level1 to level24 but uses the helper, and it skips SetActive for any entry that came back null. If any level object is missing, it returns before the switch. Otherwise the first case that touches that slot would throw, and by then the missing names are already in the log. After the loop it checks current_level against 1 to 24. An out-of-range value still leaves every level hidden, as the doc comment says, but it now logs an error with the value and points at the saved PlayerPrefs entry. I check current_level, not the cur_lev parameter, because the switch reads current_level. Start passes the same value, so the two always agree today.

The garage lookups inside the switch stay as they are. They only run for specific levels, and wrapping each of the twelve identical lines would bloat the switch. A scene that has the level objects nearly always has its garages, and this change is about the lookups that every level depends on.

initialize_car_position uses the helper for the finish and for the spawn point. The spawn point description includes the current level, so the level-0 case now logs two errors besides the summary line. One says that "carposition0" was not found as the spawn point for level 0. The other, from initialize_levels, says that current_level 0 is outside 1 to 24. If the spawn point is missing, the method returns before reading its transform. The car stays where it is, and Start's second check disables the manager. For levels in range nothing changes. Level 13 still becomes 7 and then 1, the method still finds carposition1, and it copies the position and yaw as before.

In the level-clear branch, I look up the RawImage once. If it is missing I log an error, then choose current_stars from time exactly as before and set the texture only when the image exists. The thresholds stay the same, so 12.5 seconds left still gives 2 stars. The important part is that a missing image no longer stops the save. Under the present lines, a clear with 15 seconds left and no RawImage throws before current_stars is compared against the stored value. Under the new lines, the error is logged, 3 stars are saved, the unlock runs and level_unlocked_check becomes true. This runs only on the first clear frame, inside the level_unlocked_check == false block, so the error is logged once.

For the level 24 button, I find next_level into a local variable, hide it when it exists and log an error when it does not. Either way the code goes on to set level_unlocked_check = true. Take a clear of level 24 with the button inactive. Today the throw on the first frame leaves the flag false, and every following frame calls showInterstitial again. With the new lines, one error names next_level, the flag is set, and the interstitial guard works as its comment describes.

set_controls looks up brake_button2 or brake_button by name with no check. A small helper now hides a control by name and logs an error naming the object and the control mode when it is missing. I also add a default case to the switch. It logs a warning that a control_selected value outside 1, 2 and 3 hides no inputs. That is exactly what happens now, most likely with 0 when nothing was saved. It still does nothing else, because disable_all_canvas and select_canvas also only act for modes 1 and 2, and I do not want to change which controls a player sees. set_controls is public, so I keep its name and signature. steering_obj and cont_button are already checked in Start before set_controls runs.

The header comment already says the objects must exist and be active. I extend it to say that a missing object is now reported by name and that the manager then disables itself. The initialize_levels summary also gains a note about the new errors, so both comments stay true.

Nothing that callers depend on changes. gameover, time, level_cleared, game_started and select_canvas keep their names and behaviour. car_movement reads gameover and gui_manger calls select_canvas(3) and select_canvas(0), and in a complete scene both see the same values as now. In a complete scene the test that calls game_started and watches time fall takes the same path as before, since every helper lookup succeeds and the flag stays true.

A test should pin down a few cases. A scene missing one of the named objects should log an error that contains that name, and the manager should end up disabled. A saved current_level of 0 should produce the out-of-range error and the carposition0 error instead of an exception. Clearing level 24 without a next_level object should save the stars, set level_unlocked_check, and call showInterstitial at most once.

@@ -4,7 +4,9 @@
  * Each frame it checks whether the car has reached the finish, counts the timer down once
  * game_started has been called, and on timeout or clear switches to the matching canvas, awards
  * stars and unlocks the next level in PlayerPrefs. The canvas, car and UI objects are looked up by
- * name in Start, so those scene objects must exist and be active at that point.
+ * name in Start, so those scene objects must exist and be active at that point. If any of them,
+ * a level object or the spawn point is missing, an error naming it is logged and the manager
+ * disables itself instead of failing on every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,35 @@
 	}
 
 	/// <summary>
+	/// Set to true at the start of Start and cleared by find_required whenever a scene object the
+	/// level needs is missing.
+	/// </summary>
+	bool scene_ready;
+
+	/// <summary>
+	/// Looks up a scene object by name. When it is missing, logs an error naming the object and
+	/// what the level uses it for. GameObject.Find only sees active objects, so an object that is
+	/// inactive in the scene is reported as missing too.
+	/// </summary>
+	GameObject find_required(string obj_name, string purpose){
+		GameObject obj = GameObject.Find (obj_name);
+		if (obj == null) {
+			Debug.LogError ("manager: scene object '" + obj_name + "' (" + purpose + ") was not found. " +
+				"It must exist and be active when the level starts.");
+			scene_ready = false;
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Stops the level when the scene is incomplete, so Update does not fail on every frame.
+	/// </summary>
+	void stop_level(){
+		Debug.LogError ("manager: the level cannot start because required scene objects are missing; see the errors above.");
+		enabled = false;
+	}
+
+	/// <summary>
 	/// Holds the objects named level1 to level24. It is allocated in Start before initialize_levels
 	/// fills it.
 	/// </summary>
@@ -60,12 +91,24 @@
 	/// <summary>
 	/// Hides all 24 level objects, then turns on the set chosen by current_level, often including
 	/// earlier levels on the same track. For example, level 16 shows levels 1, 4, 7 and 13 and
-	/// hides garage1. A current_level outside 1 to 24 leaves every level hidden.
+	/// hides garage1. A current_level outside 1 to 24 leaves every level hidden and logs an error.
+	/// If any level object is missing, an error names it and no level is shown.
 	/// </summary>
 	void initialize_levels(int cur_lev){
+		bool all_levels_found = true;
 		for(int i=0;i<24;i++) {
-			levels[i] = GameObject.Find("level" + (i + 1));
-			levels[i].SetActive(false);
+			levels[i] = find_required("level" + (i + 1), "objects of level " + (i + 1));
+			if (levels[i] == null) {
+				all_levels_found = false;
+			} else {
+				levels[i].SetActive(false);
+			}
+		}
+		if (!all_levels_found)
+			return;
+		if (current_level < 1 || current_level > 24) {
+			Debug.LogError ("manager: current_level " + current_level + " is outside 1 to 24, so no level objects are shown. " +
+				"Check the current_level value saved in PlayerPrefs.");
 		}
 		switch(current_level){
 		case 1:
@@ -238,9 +281,11 @@
 		}
 
 
-		finish = GameObject.Find ("finish");
+		finish = find_required ("finish", "finish point the car has to reach");
 		Debug.Log ("car position"+ current_car_position);
-		carposition = GameObject.Find ("carposition"+current_car_position);
+		carposition = find_required ("carposition"+current_car_position, "spawn point for level " + current_level);
+		if (carposition == null)
+			return;
 
 
 		position = carposition.transform.position;
@@ -312,15 +357,23 @@
 				// Stars come from the time left: more than 14 seconds gives 3, more than 9 gives
 				// 2, otherwise 1. For example, 12.5 seconds left gives 2. The saved count is only
 				// ever raised, so a worse replay keeps the best result.
+				// A missing RawImage is reported but does not stop the result from being saved.
+				RawImage star_image = lev_star.GetComponent<RawImage> ();
+				if (star_image == null) {
+					Debug.LogError ("manager: lev_stars has no RawImage component, so the star result cannot be shown.");
+				}
 				if (time > 14) {
 
-					lev_star.GetComponent<RawImage> ().texture = star3;
+					if (star_image != null)
+						star_image.texture = star3;
 					current_stars = 3;
 				} else if (time > 9) {
-					lev_star.GetComponent<RawImage> ().texture = star2;
+					if (star_image != null)
+						star_image.texture = star2;
 					current_stars = 2;
 				} else {
-					lev_star.GetComponent<RawImage> ().texture = star1;
+					if (star_image != null)
+						star_image.texture = star1;
 					current_stars = 1;
 				}
 				if (current_stars > stars) {
@@ -335,7 +388,12 @@
 					PlayerPrefs.SetInt ("levels_unlocked", levels_unlocked);
 				}
 				else if(current_level ==24 ) {
-					GameObject.Find("next_level").SetActive(false);
+					GameObject next_button = GameObject.Find("next_level");
+					if (next_button != null) {
+						next_button.SetActive(false);
+					} else {
+						Debug.LogError("manager: scene object 'next_level' was not found, so the next-level button cannot be hidden after the last level.");
+					}
 				}
 				level_unlocked_check = true;
 			}
@@ -423,29 +481,45 @@
 	}
 
 	/// <summary>
+	/// Hides a control input by name, logging an error that names it if it cannot be found.
+	/// </summary>
+	void hide_control(string obj_name){
+		GameObject obj = GameObject.Find (obj_name);
+		if (obj == null) {
+			Debug.LogError ("manager: control object '" + obj_name + "' was not found, so it cannot be hidden for control mode " + control + ".");
+			return;
+		}
+		obj.SetActive (false);
+	}
+
+	/// <summary>
 	/// Removes the inputs the saved mode does not use. Modes 1 and 2 hide the second brake button
 	/// and the other steering input. Mode 3 hides the first brake button and both steering inputs.
+	/// Any other saved mode hides nothing and logs a warning.
 	/// </summary>
 	public void set_controls(){
 		control = PlayerPrefs.GetInt ("control_selected");
 		switch (control) {
 
 		case 1:
-			GameObject.Find ("brake_button2").SetActive (false);
+			hide_control ("brake_button2");
 			cont_button.SetActive (false);
 			break;
 
 		case 2:
-			GameObject.Find ("brake_button2").SetActive (false);
+			hide_control ("brake_button2");
 			steering_obj.SetActive (false);
 			break;
 
 		case 3:
-			GameObject.Find ("brake_button").SetActive (false);
+			hide_control ("brake_button");
 			steering_obj.SetActive (false);
 			cont_button.SetActive (false);
 			break;
 
+		default:
+			Debug.LogWarning ("manager: control_selected " + control + " is not 1, 2 or 3, so no control inputs are hidden.");
+			break;
 		}
 	}
 
@@ -456,28 +530,44 @@
 		// or shown.
 		remove_ads = PlayerPrefs.GetInt ("ads_removed"); 
 
+		scene_ready = true;
 		levels = new GameObject[24];
-		sound_engine_source = GameObject.Find ("engine_sound").GetComponent<AudioSource> ();
+		GameObject engine_sound = find_required ("engine_sound", "engine audio muted at the end of the level");
+		if (engine_sound != null) {
+			sound_engine_source = engine_sound.GetComponent<AudioSource> ();
+			if (sound_engine_source == null) {
+				Debug.LogError ("manager: engine_sound has no AudioSource component.");
+				scene_ready = false;
+			}
+		}
 		gamestarted =false;
 		level_unlocked_check = false;
 		// Time budget for the level in seconds; the star thresholds compare against what is left
 		// of it.
 		time = 65;
 
-		player_car = GameObject.Find ("car_container");
-		pause_canvas = GameObject.Find ("canvas_pause_menu");
-		gameover_canvas = GameObject.Find ("canvas_gameover");
-		control_canvas = GameObject.Find ("canvas_controls");
-		level_clear_canvas = GameObject.Find ("canvas_level_cleared");
-		lev_star = GameObject.Find ("lev_stars");
-		timer_text = GameObject.Find ("timer");
-		steering_obj = GameObject.Find ("ster_wheel");
-		cont_button = GameObject.Find ("buttons_cont");
+		player_car = find_required ("car_container", "player car");
+		pause_canvas = find_required ("canvas_pause_menu", "pause canvas");
+		gameover_canvas = find_required ("canvas_gameover", "game over canvas");
+		control_canvas = find_required ("canvas_controls", "driving controls canvas");
+		level_clear_canvas = find_required ("canvas_level_cleared", "level cleared canvas");
+		lev_star = find_required ("lev_stars", "star result image");
+		timer_text = find_required ("timer", "timer text");
+		steering_obj = find_required ("ster_wheel", "steering wheel control");
+		cont_button = find_required ("buttons_cont", "steering buttons control");
+		if (!scene_ready) {
+			stop_level ();
+			return;
+		}
 		// Must run before initialize_levels and initialize_car_position, which both depend on
 		// current_level. player_car has to be found above for the car to be placed.
 		get_levels_status ();
 		initialize_levels (current_level);
 		initialize_car_position ();
+		if (!scene_ready) {
+			stop_level ();
+			return;
+		}
 		select_canvas(0);
 		gameover = false;
 		set_controls ();
